The texts a user gets when a BREP part is refused are hard to act on. An invalid identifier gives the same three words for select, modify and delete. Missing fields run together on one line behind dashes, and an empty profile string is reported as if no profile were set. The message about equal points does not name the properties.

Reword these messages so that each says which operation was refused, what is wrong with which property and, where useful, what to do. Describe the refusals in the documentation of the four public operations. When a part is refused, and the exception type, must stay the same.

The refusals in this class are all ArgumentExceptions with a short fixed text, and that text is the only explanation a user gets when an operation does not go ahead. Select, Modify and Delete each test Identifier.IsValid() and throw the identical string "Identifier not valid". Insert and Modify go through BrepParametersCheck, which throws either a list of missing names or "Input Points must be different". The conditions are sensible. The wording is what lets the user down.

The identifier text is the weakest. If a script or dialog performs several operations on a part and shows only the exception message, nothing in it tells whether reading, changing or removing was refused. It does not say that the object is a BREP part, and it does not hint that these three operations need a part that is already in the model. Someone who calls Modify on a freshly built object gets three words and has to guess that Insert comes first.

The missing-field text has a different problem. The check appends fragments such as " - StartPoint" to one string and puts "Required information missing" in front. With StartPoint and EndPoint null, a Profile whose ProfileString is empty, and a Material that is set, Insert currently yields "Required information missing - StartPoint - EndPoint - Profile". That reads like a chain of dashes, and the last item is misleading: the profile object is there, and only its string is empty. A user who looks at the code, sees that Profile is assigned and still reads that Profile is missing will look in the wrong place.

With the new wording the same input gives a first line, "The BREP part cannot be inserted. Required information is missing:", followed by three lines: " - StartPoint: no start point is set", " - EndPoint: no end point is set" and " - Profile.ProfileString: the profile is set, but its string is empty". If Profile itself is null, the third line becomes " - Profile: no profile is set". Each line carries the exact property to fix and a plain statement of the problem.

To tell the two profile cases apart I split the single condition into a null test and an else branch that uses string.IsNullOrEmpty on ProfileString. The present condition is true for a null Profile, an empty ProfileString or a null ProfileString. The two branches together cover exactly those three situations and nothing else, so no part that passes today is refused and none that is refused today slips through. A string of only spaces passes now and keeps passing, because tightening the rule is not a matter of wording.

For equal points, the present message talks about "Input Points", which is not the name of anything the caller sets. The new text for an insert is "The BREP part cannot be inserted. StartPoint and EndPoint are the same point. Move one of them so that the part has a length." I considered printing the coordinates too, but that depends on how Point renders itself, which would have to be checked first. Naming the two properties is enough to find the mistake.

BrepParametersCheck serves both inserting and modifying, so it cannot know by itself which operation to name. I give it the action as an argument, and the two calls ahead of ModuleManager.CheckModules pass "inserted" and "modified". The alternative is to catch the exception in each operation and wrap it with a better text, but that adds an inner exception and changes what a handler sees. A parameter on a private method is simpler and leaves the order of the calls alone: the fields are still checked before the module is.

All the texts should open in the same way, so one small helper, RefusalText, builds "The BREP part cannot be " plus the action, a full stop and the reason. InvalidIdentifierText adds the sentence about the identifier, and MissingItemText forms one line of the list. I could write out every complete sentence where it is thrown, but that is how wordings drift apart over time. The helpers stay private and static, because the class is probably also reached from outside the managed code, and a new public member would then widen its surface for no benefit to anyone.

The advice after the identifier sentence differs per operation, because one shared hint would be wrong somewhere. For Modify it makes sense to say that the part has to be inserted first. For Delete that would be silly: nobody inserts a part in order to remove it. So Delete explains that a part that was never inserted cannot be deleted, and Select explains that it needs the identifier of the part to read. As an example, Delete with an invalid identifier goes from "Identifier not valid" to "The BREP part cannot be deleted. Its identifier is not valid. Delete removes a part that is already in the model, so a part that was never inserted cannot be deleted."

The list uses Environment.NewLine, so it breaks properly in a message box as well as on a console. A place that shows only the first line of a message still gets a whole sentence with the operation and the fact that information is missing, which is no less useful than the opening words are today. I keep the leading " - " on each item because it still works as a bullet once every item stands on its own line.

None of the four public operations has a documentation comment at the moment, so an editor tooltip from this class cannot say when they refuse to run. I add a summary and an exception entry to each. For Insert and Modify the entry also states that the points are compared only when nothing is missing, since that decides which message appears when both faults are present. The comment on BrepParametersCheck has to follow as well: it should mention the one-line-per-field layout and the action, while its remark that a missing profile is reported before equal points remains correct.

What a caller can notice is limited to the message text. The exception type remains ArgumentException, created with a message only, and the tests run in the same order. Code elsewhere that builds a Brep with the parameterless constructor, as the conversion of a part to an item and the default father of a reinforcement do, is not touched by any of this. Anything that compares the old strings literally would stop matching. Such code is unlikely, but a search for the three old phrases is worth doing before this goes out.

I keep the texts in English and in the code, as they are now. A resource file with translations would be a bigger step, and nothing in these lines suggests that the class takes part in localisation. Having the wording gathered in a few helpers would make such a step easier later.

A test should pin down the identifier message of each of the three operations, so that a copied action word is caught. It should check the missing-field message with several fields absent, including the order StartPoint, EndPoint, profile, Material, and separately with a null Profile and with an empty ProfileString. It should also confirm that equal points together with a missing profile report only the profile, and that equal points on an otherwise complete part name the action passed by insert or modify.

@@ -64,35 +64,69 @@
 
         #region Public DataBase Instance Methods
 
+        /// <summary>
+        /// Places the part in the model as a new BREP part.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// StartPoint, EndPoint, Profile or Material is missing, the profile string is empty, or
+        /// the two points are the same. The message names each missing property on a line of its
+        /// own; the points are compared only when nothing is missing.
+        /// </exception>
         public override bool Insert()
         {
             return CreateInstance();
         }
 
+        /// <summary>
+        /// Reads the part with the current identifier from the model into this object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier is not valid. The message says that selecting was refused and that the
+        /// identifier of a part in the model is needed.
+        /// </exception>
         public override bool Select()
         {
             if (!Identifier.IsValid())
             {
-                throw new ArgumentException("Identifier not valid");
+                throw new ArgumentException(InvalidIdentifierText("selected",
+                    "Select reads a part that is already in the model, so it needs the identifier of that part."));
             }
             return SelectInstance();
         }
 
+        /// <summary>
+        /// Sends the current points, offsets and part fields to the part already in the model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier is not valid, or the part is incomplete in one of the ways that also stop
+        /// Insert: a missing property, an empty profile string or two points that are the same.
+        /// The identifier is tested first, and the points are compared only when nothing is
+        /// missing.
+        /// </exception>
         public override bool Modify()
         {
             if (!Identifier.IsValid())
             {
-                throw new ArgumentException("Identifier not valid");
+                throw new ArgumentException(InvalidIdentifierText("modified",
+                    "Modify changes a part that is already in the model, so insert the part first."));
             }
 
             return ModifyInstance();
         }
 
+        /// <summary>
+        /// Removes the part with the current identifier from the model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier is not valid. The message says that deleting was refused and that only a
+        /// part in the model can be deleted.
+        /// </exception>
         public override bool Delete()
         {
             if (!Identifier.IsValid())
             {
-                throw new ArgumentException("Identifier not valid");
+                throw new ArgumentException(InvalidIdentifierText("deleted",
+                    "Delete removes a part that is already in the model, so a part that was never inserted cannot be deleted."));
             }
             return DeleteInstance();
         }
@@ -102,39 +136,72 @@
         #region Private Methods
 
         /// <summary>
-        /// Missing fields are gathered into one message and thrown together. The equality test runs
-        /// only once every field is present, so a Brep with no profile and equal points reports the
-        /// missing profile first.
-        /// </summary>
-        private void BrepParametersCheck()
-        {
-            string notInitializedParameterNames = string.Empty;
+        /// Builds every text with which this class refuses an operation, so that they all open the
+        /// same way. The action completes the sentence: inserted, selected, modified or deleted.
+        /// </summary>
+        private static string RefusalText(string action, string reason)
+        {
+            return "The BREP part cannot be " + action + ". " + reason;
+        }
+
+        /// <summary>
+        /// Text for an identifier that is not valid; the advice tells the user what the refused
+        /// operation needs.
+        /// </summary>
+        private static string InvalidIdentifierText(string action, string advice)
+        {
+            return RefusalText(action, "Its identifier is not valid. " + advice);
+        }
+
+        /// <summary>
+        /// One line in the list of missing information: the property as a caller writes it, then
+        /// the problem in plain words.
+        /// </summary>
+        private static string MissingItemText(string propertyName, string problem)
+        {
+            return Environment.NewLine + " - " + propertyName + ": " + problem;
+        }
+
+        /// <summary>
+        /// Missing fields are gathered into one message, each on its own line, and thrown together.
+        /// The equality test runs only once every field is present, so a Brep with no profile and
+        /// equal points reports the missing profile first. The action names the refused operation
+        /// in the message, as described at RefusalText.
+        /// </summary>
+        private void BrepParametersCheck(string action)
+        {
+            string missingItems = string.Empty;
 
             if (StartPoint == null)
             {
-                notInitializedParameterNames += " - StartPoint";
+                missingItems += MissingItemText("StartPoint", "no start point is set");
             }
             if (EndPoint == null)
             {
-                notInitializedParameterNames += " - EndPoint";
-            }
-            if (Profile == null || Profile.ProfileString == string.Empty || Profile.ProfileString == null)
-            {
-                notInitializedParameterNames += " - Profile";
+                missingItems += MissingItemText("EndPoint", "no end point is set");
+            }
+            if (Profile == null)
+            {
+                missingItems += MissingItemText("Profile", "no profile is set");
+            }
+            else if (string.IsNullOrEmpty(Profile.ProfileString))
+            {
+                missingItems += MissingItemText("Profile.ProfileString", "the profile is set, but its string is empty");
             }
             if (Material == null)
             {
-                notInitializedParameterNames += " - Material";
-            }
-
-            if (!string.IsNullOrEmpty(notInitializedParameterNames))
-            {
-                throw new ArgumentException("Required information missing" + notInitializedParameterNames);
+                missingItems += MissingItemText("Material", "no material is set");
+            }
+
+            if (!string.IsNullOrEmpty(missingItems))
+            {
+                throw new ArgumentException(RefusalText(action, "Required information is missing:" + missingItems));
             }
 
             if(StartPoint != null && EndPoint != null && Point.AreEqual(StartPoint, EndPoint))
             {
-                throw new ArgumentException("Input Points must be different");
+                throw new ArgumentException(RefusalText(action,
+                    "StartPoint and EndPoint are the same point. Move one of them so that the part has a length."));
             }
         }
 
@@ -142,7 +209,7 @@
         {
             bool del_ret = false;
 
-            BrepParametersCheck();
+            BrepParametersCheck("inserted");
             ModuleManager.CheckModules(ModelObject.ModelObjectEnum.BREP);
 
             // Contour points
@@ -203,7 +270,7 @@
         {
             bool del_ret = false;
 
-            BrepParametersCheck();
+            BrepParametersCheck("modified");
 
             ModuleManager.CheckModules(ModelObject.ModelObjectEnum.BREP);
 
